The toad cannon picks between its two attacks by an independent coin flip, so it can repeat the same one many times running and become monotonous. It should never use the same attack more than twice in a row, while staying otherwise random.

When shootClock expires, the cannon draws Random.Range( 0 , 2 ) and starts 攻擊A on 0 or 攻擊B on 1. Nothing remembers what came before, so each draw is independent and a streak has no upper bound. Any three consecutive shots have a one in four chance of being the same attack, which is common enough in a boss fight for the second pattern to seem absent for a while.

I want to keep the even draw and step in only when it would extend a streak past two. Strict alternation would also remove streaks, but it would make every shot after the first predictable. Lowering the odds of a repeat would make long streaks rarer without ruling them out. So I remember the last attack and how many times in a row it has run, and switch to the other one only when the draw matches an attack that has already run twice. The limit is a named constant beside the clock, where it is easy to tune.

Take draws of 0, 0, 0, 0. Today they give A, A, A, A. With the limit they give A, A, B, A: the third draw is turned over, the run restarts at one for B, and the fourth draw stands. Draws of 0, 1, 1 give A, B, B both before and after, because no run goes past two. The first shot is never overridden, since the remembered attack starts at -1 and cannot equal a draw. The rule treats both attacks alike, so neither is favoured over a long fight.

There is still exactly one random draw per shot, and the act names are unchanged. The state belongs to the instance, and ToadInside initialises a left and a right cannon, so each limits its own streak and the two can still fire the same attack together. The comment promising an even chance needs the exception added. A test should feed a long series of draws and check that no attack appears three times running, that pairs still occur, and that the first shot follows its draw for both values.

@@ -35,6 +35,12 @@
 		private float accuDmg = 0;
 
 		private RangeClock shootClock = new RangeClock( 4.0f , 7.0f );
+
+		// The same attack act runs at most this many times in a row.
+		private const int MAX_SAME_ATTACK = 2;
+		// 0 is attack A, 1 is attack B, -1 means no attack has started yet.
+		private int lastAttack = -1;
+		private int sameAttackCount = 0;
 	
 		private List<BounceDart> vBounceDart = new List<BounceDart>();
 	
@@ -122,8 +128,16 @@
 			shootClock.work( info.timeInfo.timePass * rate );
 
 			if ( shootClock.bEnd ){
-				// Int Range(0, 2) returns 0 or 1, giving each attack act an even chance.
-				if ( UnityEngine.Random.Range( 0 , 2 ) == 0 ){
+				// Int Range(0, 2) returns 0 or 1, giving each attack act an even chance, unless
+				// the drawn act has already run MAX_SAME_ATTACK times in a row.
+				int attack = UnityEngine.Random.Range( 0 , 2 );
+				if ( attack == lastAttack && sameAttackCount >= MAX_SAME_ATTACK ){
+					attack = 1 - attack;
+				}
+				sameAttackCount = ( attack == lastAttack ) ? sameAttackCount + 1 : 1;
+				lastAttack = attack;
+
+				if ( attack == 0 ){
 					actSys.startAct( "攻擊A" );
 				}else{
 					actSys.startAct( "攻擊B" );
